Moving a pledge up or down in the property record form goes by priority numbers and only works when they run 1, 2, 3 without gaps or repeats. Otherwise a move does nothing visible, jumps past several pledges, or stays disabled for a pledge that could move. Moves should follow the pledge's place in the list whatever the stored numbers are, and the form should also offer moving a pledge straight to the top or bottom. After a deletion, the neighbouring pledge should be selected instead of the first one. Replacing the record should refresh the pledge list and its selection.

The pledge list is sorted by Priority, and every ordering command works on that number instead of on the row the user sees. UpPledgeRowExecute takes the selected priority minus one, looks for a pledge holding exactly that number, hands it the selected priority, and then writes the lower number to the selected pledge. DownPledgeRowExecute does the same with plus one. The two can-execute checks compare the number with 1 and with the list count.

All of this is correct only while the numbers are exactly 1 to n. The opening comment states that assumption outright and says the move-down check relies on it. Among the ordering commands, only deletion renumbers the list, through _RecalcPrioritet. A record that arrives with gaps or repeated numbers probably stays that way until someone deletes a pledge, so I treat irregular numbers as possible input.

Take pledges A, B and C with priorities 1, 2 and 5, and C selected. Up is enabled because 5 is above 1. The neighbour search looks for 4, finds nobody, and C simply becomes 4. The order is still A, B, C, so the user presses the button and sees nothing happen. With B selected, Down looks for 3, finds nobody, and sets B to 3, which again changes nothing on screen.

Repeated numbers fail the other way. With A, B and C at 1, 1 and 2 and A selected, Down finds C at 2, gives it 1 and gives A 2. Now B and C both hold 1 and A comes last, so a single step has passed two pledges. With priorities 5, 6 and 7, Down is disabled for the first pledge, because 5 is not below the count of 3, although two pledges sit beneath it.

I considered renumbering when the record is loaded, which would keep the present arithmetic valid. It would also write Priority values merely because somebody opened the form, and OK would probably become available on a record nobody has touched. It would not help either if a number changes while the form is open. Working from the position in the list removes the assumption itself, and values are written only when the user asks for a move or a deletion.

So a move becomes one operation: take the current sorted list, pull the selected pledge out, insert it at the target index, and number the result from 1. Up, Down, top and bottom differ only in the target index. For A, B, C at 1, 2, 5 with C selected, Up targets index 1 and gives A 1, C 2, B 3. For 1, 1, 2 with A selected, Down targets index 1, so A lands directly after B, numbered 2, and C becomes 3.

For regular numbers the result matches today's. With 1, 2, 3 and the second pledge moved down, the present code swaps 2 and 3. The new operation yields the same two values and leaves the first pledge at 1. I write Priority only where it differs from the wanted number, so pledges that are already right are not assigned to at all. In an irregular list a move can change the numbers of pledges other than the two involved, which is the same tidying a deletion already does.

The index lookup has to compare references. The pledge type may define its own equality, perhaps by identifier, and two freshly added pledges could then count as equal. A lookup by equality might find the wrong row. FindIndex with ReferenceEquals avoids that question. A selected pledge that is not in the list gets index -1, which disables all four moves; today the number alone could leave Up enabled for such a pledge.

Top and bottom follow naturally once a target index exists. Each is enabled exactly when Up or Down is, since a pledge that can go one step can also go all the way. I reuse those checks so that the pairs cannot drift apart. The new commands are extra public properties in the same lazily created style; the form needs buttons bound to them before users can reach them, and that is work outside this class.

Deletion has a related awkwardness. It clears _selectedPledge, and the next read picks the first remaining pledge. Someone deleting the third of four pledges is thrown back to the top. I take the index before the pledge leaves the list and afterwards select whatever stands at that index, or the new last pledge if the deleted one was last. With an empty list the selection is null, as now. If the selected pledge is somehow not listed, the index falls back to 0, which keeps the present choice of the first pledge.

Notification order needs care. Raising PledgeCollection makes bound views take a fresh list, and a table with a two-way selection binding may write null or another row back into SelectedPledge while it reloads. The refresh therefore stores the intended pledge, raises PledgeCollection, stores it again, and then raises SelectedPledge. For moves this means one additional SelectedPledge notification compared with today, which should be harmless to a view. Deletion still raises IsPledged, PledgeCollection and SelectedPledge in that order.

The Havings setter has the same selection problem. It swaps the record and raises only Havings, so a pledge selected from the old record stays selected, and a view bound to PledgeCollection gets no signal to read it again. This matters in practice: the activity puts a newly created record into an existing view model through this property. I raise IsPledged and refresh the list with a null selection after Havings, so the first pledge of the new record becomes the default. The raise happens before the activity marks the record as new, so it is worth checking that reading its links at that moment is fine.

The opening comment must stop claiming that the numbers are always 1 to n and say where renumbering takes place. _RecalcPrioritet changes from reading the list itself to numbering the list it is given, because a move has to number an order that the stored priorities do not express yet. It is private, and the deletion path passes it the list that remains after the pledge is gone.

Tests should pin the irregular cases: 1, 2, 5 with the last moved up gives 1, 3, 2 for A, B, C; 1, 1, 2 with the first moved down gives A 2, B 1, C 3; and 5, 6, 7 allows the first to move down and not up. They should also confirm that 1, 2, 3 behaves as before, that top and bottom preserve the relative order of the others, that deleting a middle pledge selects its successor while deleting the last selects the new last, and that assigning another record drops the old selection.

@@ -2,9 +2,10 @@
  * Backs an edit form for one property record, which the constructor loads by the activity's ID;
  * the form edits the record, its pledges and its special attributes. Pledges are read through
  * PledgeCollection, a list rebuilt on every read from the record's object links that holds only
- * active, non-deleted pledges sorted by Priority. The add, delete, up and down commands change the
+ * active, non-deleted pledges sorted by Priority. The add, delete and move commands change the
  * links or their Priority values and then raise PropertyChanged so bound views read the list
- * again. Priorities are kept as 1 to n in list order, and the move-down check relies on that.
+ * again. Moves go by the pledge's place in that list and not by its Priority, since the numbers of
+ * a loaded record may repeat or have gaps; deleting or moving a pledge numbers the list 1 to n.
  * Saving writes the record through the provider the base class supplies.
  */
 using System;
@@ -103,6 +104,11 @@
                         _havings.PropertyChanged += Havings_PropertyChanged;
                     }
                     NotifyPropertyChanged(() => this.Havings);
+
+                    // The pledges belong to the record, so the list is read again and a pledge
+                    // selected in the old record is dropped.
+                    NotifyPropertyChanged(() => this.IsPledged);
+                    _RefreshPledges(null);
                 }
             }
         }
@@ -281,21 +287,74 @@
 
 
         /// <summary>
-        /// Renumbers listed pledges 1..n in their current sorted order: after priority 2 is deleted
-        /// from 1, 2, 3, the remaining 1 and 3 become 1 and 2. Deleted pledges are not listed and
-        /// keep their old numbers.
-        /// </summary>
-        private void _RecalcPrioritet()
-        {
-            if (this.PledgeCollection != null)
-            {
-                int _piorSeed = 1;
-                foreach (RPledge _pledge in this.PledgeCollection)
-                {
+        /// Numbers the given pledges 1..n in the order of the list: after priority 2 is deleted
+        /// from 1, 2, 3, the remaining 1 and 3 become 1 and 2. Pledges that already have the right
+        /// number are not written to. Deleted pledges are not listed and keep their old numbers.
+        /// </summary>
+        private void _RecalcPrioritet(List<IObjectLink> pledges)
+        {
+            int _piorSeed = 1;
+            foreach (RPledge _pledge in pledges)
+            {
+                if (_pledge.Priority != _piorSeed)
                     _pledge.Priority = _piorSeed;
-                    _piorSeed += 1;
-                }
-            }
+                _piorSeed += 1;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based place of the selected pledge in PledgeCollection; -1 when nothing is selected
+        /// or the selected pledge is not listed.
+        /// </summary>
+        private int _GetSelectedPledgeIndex()
+        {
+            RPledge _selected = this.SelectedPledge;
+            List<IObjectLink> _pledges = this.PledgeCollection;
+            if (_selected == null || _pledges == null)
+                return -1;
+
+            // Compared by reference, so that two new pledges are never taken for one another.
+            return _pledges.FindIndex(itm => object.ReferenceEquals(itm, _selected));
+        }
+
+        /// <summary>
+        /// Puts the selected pledge at the given zero-based place and numbers the list anew: with
+        /// priorities 1, 2, 5, moving the last pledge to place 1 gives it 2 and its neighbour 3.
+        /// Does nothing when the pledge is not listed, is already there, or the place does not
+        /// exist.
+        /// </summary>
+        private void _MoveSelectedPledge(int newIndex)
+        {
+            int _oldIndex = _GetSelectedPledgeIndex();
+            if (_oldIndex < 0 || newIndex == _oldIndex)
+                return;
+
+            // PledgeCollection is a fresh list, so it can be reordered here freely.
+            List<IObjectLink> _pledges = this.PledgeCollection;
+            if (newIndex < 0 || newIndex >= _pledges.Count)
+                return;
+
+            IObjectLink _moved = _pledges[_oldIndex];
+            _pledges.RemoveAt(_oldIndex);
+            _pledges.Insert(newIndex, _moved);
+            _RecalcPrioritet(_pledges);
+
+            _RefreshPledges(_moved as RPledge);
+        }
+
+        /// <summary>
+        /// Makes bound views read the pledge list again and leaves the given pledge selected; null
+        /// selects the first listed pledge on the next read.
+        /// </summary>
+        private void _RefreshPledges(RPledge selected)
+        {
+            _selectedPledge = selected;
+            this.NotifyPropertyChanged(() => this.PledgeCollection);
+
+            // A bound table may write its own selection back while it reloads, so the wanted one
+            // is set again before it is announced.
+            _selectedPledge = selected;
+            this.NotifyPropertyChanged(() => this.SelectedPledge);
         }
 
         #endregion
@@ -401,6 +460,10 @@
 
         private void DeletePledgeRowExecute()
         {
+            // The place is taken before the pledge leaves the list; a pledge that is not listed
+            // counts as the first one.
+            int _index = Math.Max(_GetSelectedPledgeIndex(), 0);
+
             // A pledge marked New is removed outright; any other is only marked Deleted, which
             // hides it from the list while it stays in the links collection.
             if (this.SelectedPledge.New)
@@ -409,14 +472,41 @@
                 this.SelectedPledge.Deleted = true;
 
             // Renumbering closes the gap left by the removed pledge.
-            _RecalcPrioritet();
-
-            // Clearing the field makes the next read select the first remaining pledge.
-            _selectedPledge = null;
+            List<IObjectLink> _rest = this.PledgeCollection;
+            _RecalcPrioritet(_rest);
+
+            // The pledge that took the freed place is selected, or the new last one when the last
+            // was deleted. An empty list leaves nothing selected.
+            RPledge _next = null;
+            if (_rest.Count > 0)
+                _next = _rest[Math.Min(_index, _rest.Count - 1)] as RPledge;
 
             this.NotifyPropertyChanged(() => this.IsPledged);
-            this.NotifyPropertyChanged(() => this.PledgeCollection);
-            this.NotifyPropertyChanged(() => this.SelectedPledge);
+            _RefreshPledges(_next);
+        }
+
+        /// <summary>
+        /// Moves the selected pledge to the first place; the others keep their order.
+        /// </summary>
+        public ICommand TopPledgeRow
+        {
+            get
+            {
+                if (m_TopPledgeRow == null)
+                    m_TopPledgeRow = new RDelegateCommand(() => this.TopPledgeRowExecute(), () => this.TopPledgeRowCanExecute());
+                return m_TopPledgeRow;
+            }
+        }
+
+        private Boolean TopPledgeRowCanExecute()
+        {
+            // A pledge that can go one place up can also go to the top.
+            return this.UpPledgeRowCanExecute();
+        }
+
+        private void TopPledgeRowExecute()
+        {
+            _MoveSelectedPledge(0);
         }
 
         public ICommand UpPledgeRow
@@ -431,33 +521,17 @@
 
         private Boolean UpPledgeRowCanExecute()
         {
-            // Moving up needs a priority above 1, since 1 is the top.
-            bool result = this.PledgeCollection != null && this.PledgeCollection.Count > 0
-                          && this.SelectedPledge != null && this.SelectedPledge.Priority > 1;
+            // Moving up needs a listed pledge that is not the first, whatever its priority.
+            bool result = _GetSelectedPledgeIndex() > 0;
                           
             return result;
         }
 
         private void UpPledgeRowExecute()
         {
-            // Swaps priorities with the pledge one place above: selected 3 and neighbour 2 become
-            // 2 and 3. If no pledge has the lower number, only the selected one changes.
-            int _selectedPriority = this.SelectedPledge.Priority;
-
-            int _upPrior = this.SelectedPledge.Priority - 1;
-            if (this.PledgeCollection.Any(itm => (itm as RPledge).Priority == _upPrior))
-            {
-                RPledge _up = PledgeCollection.FirstOrDefault(itm => (itm as RPledge).Priority == _upPrior) as RPledge;
-                _up.Priority = _selectedPriority;
-            }
-
-
-
-            this.SelectedPledge.Priority = _upPrior;
-
-           // Raising PledgeCollection makes the view read the list in its new order; the selected
-           // object itself stays the same.
-           this.NotifyPropertyChanged(() => this.PledgeCollection);
+            // Changes places with the pledge directly above: with priorities 1, 2, 3, selected 3
+            // and neighbour 2 become 2 and 3. The selected object itself stays the same.
+            _MoveSelectedPledge(_GetSelectedPledgeIndex() - 1);
         }
 
         public ICommand DownPledgeRow
@@ -472,36 +546,50 @@
 
         private Boolean DownPledgeRowCanExecute()
         {
-            // With priorities kept as 1..n, a priority below the count means the pledge is not
-            // last: with 3 pledges, priority 3 cannot move down.
-            bool result = this.PledgeCollection != null && this.PledgeCollection.Count > 0
-                          && this.SelectedPledge != null && this.SelectedPledge.Priority < this.PledgeCollection.Count;
+            // Moving down needs a listed pledge that is not the last, whatever its priority: with
+            // 3 pledges, the one at index 2 cannot move down.
+            int index = _GetSelectedPledgeIndex();
+            bool result = index >= 0 && index < this.PledgeCollection.Count - 1;
             return result;
         }
 
         private void DownPledgeRowExecute()
         {
             // The mirror of moving up: selected 2 and neighbour 3 become 3 and 2.
-            int _selectedPriority = this.SelectedPledge.Priority;
-
-            int _downPrior = _selectedPriority + 1;
-            if (this.PledgeCollection.Any(itm => (itm as RPledge).Priority == _downPrior))
-            {
-                RPledge _down = PledgeCollection.FirstOrDefault(itm => (itm as RPledge).Priority == _downPrior) as RPledge;
-                _down.Priority = _selectedPriority;
-            }
-
-
-
-            this.SelectedPledge.Priority = _downPrior;
-
-            this.NotifyPropertyChanged(() => this.PledgeCollection);
+            _MoveSelectedPledge(_GetSelectedPledgeIndex() + 1);
+        }
+
+
+        /// <summary>
+        /// Moves the selected pledge to the last place; the others keep their order.
+        /// </summary>
+        public ICommand BottomPledgeRow
+        {
+            get
+            {
+                if (m_BottomPledgeRow == null)
+                    m_BottomPledgeRow = new RDelegateCommand(() => this.BottomPledgeRowExecute(), () => this.BottomPledgeRowCanExecute());
+                return m_BottomPledgeRow;
+            }
+        }
+
+        private Boolean BottomPledgeRowCanExecute()
+        {
+            // A pledge that can go one place down can also go to the bottom.
+            return this.DownPledgeRowCanExecute();
+        }
+
+        private void BottomPledgeRowExecute()
+        {
+            _MoveSelectedPledge(this.PledgeCollection.Count - 1);
         }
 
 
         private ICommand m_DeletePledgeRow;
+        private ICommand m_TopPledgeRow;
         private ICommand m_UpPledgeRow;
         private ICommand m_DownPledgeRow;
+        private ICommand m_BottomPledgeRow;
 
 
         #endregion
